In the exported listing, a description longer than 100 characters is cut to its first 50, and nothing on the page shows that text is missing. A 100-character description prints in full, while one a single character longer loses more than half. The listing should print the whole description, continuing on further lines under the same row and breaking between words where possible. A row that needs several lines should stay on one page unless it is too tall for that, so page breaks may move. Rows with descriptions of up to 100 characters should print as they do now.

The row loop writes two cells for each record, a code cell at Left 1 and a description cell at Left 26. The description goes through a conditional: if the field's Length is greater than 100, only Substring(0, 50) is printed, otherwise the whole value is. The row cursor then moves by one row height and the query skips to the next record. Each record therefore takes exactly one line, and whatever does not fit that scheme is dropped.

The two numbers in that conditional do not match each other. A description of exactly 100 characters fails the test and prints whole, so the code already accepts 100 characters on one line. A description of 101 characters passes the test and comes out as 50, losing 51 characters. There is no ellipsis or other mark, so a reader cannot tell a short description from a truncated one, and two records that differ only after the fiftieth character look the same.

The smallest repair would be to cut at 100 instead of 50. That makes the two numbers agree but still throws text away silently, only a little later. Adding an ellipsis would at least admit the loss, yet the reader would still have to look the text up elsewhere. The export is a listing meant to be read on paper, so I prefer to carry the description over further lines and lose nothing.

I keep 100 as the line length and give it a name, _DescLineLength. It is the longest text the present code puts on one line, so I do not have to judge afresh what fits the column. Measuring the rendered width would be more exact, particularly for rows printed in the bold style, but I would need a measuring call on PageWriter and would have to check whether one exists. A character limit keeps the same assumption the listing already makes.

The splitting goes into a small static method, _SplitDescription, which takes the text and returns a list of lines. While the rest is longer than 100 characters, it looks backwards for a space starting at index 100 and breaks there. Starting at index 100 rather than 99 matters: if a word ends exactly at the hundredth character, the space after it sits at index 100 and the full line can be used. Spaces around the break are trimmed, so a continuation line does not start with a gap.

Some texts have no usable space. A single unbroken run of 230 characters gives -1 from LastIndexOf, and the method then cuts at 100, producing lines of 100, 100 and 30. A text that begins with a few spaces followed by a very long word would find only those leading spaces, which would give an empty first line, so an empty candidate also falls back to the cut at 100. In every case the break is at least one character in, so the loop always gets shorter input and ends.

Trailing spaces need care as well, because a field may be padded. Take 30 characters of text followed by 90 spaces, 120 in all. Today that prints the first 50 characters, which is the text and some blanks. With the split, the break falls at index 100, the line is trimmed to the 30 characters, and the rest becomes empty. The method adds the remainder only if it is not empty or if no line exists yet, so this stays one line. An empty description also yields one empty line, which means its row still takes up space and the cursor still advances.

For ordinary data nothing should move. A 40-character description never enters the splitting loop and comes back as a single untouched string, including any leading spaces. For a 101-character description whose last space is at index 95, the present code prints 50 characters, whereas the new code prints 95 on the first line and the remaining 5 on the second. The code cell is written once, beside the first line, and both description lines use the same style test as today.

Page breaks are the other half of the work. The loop now starts a page when Row is greater than the page height minus one row height, which is 265 with a height of 270 and a row height of 5. If I only wrote extra lines, a two-line row starting at 265 would put its second line at 270, past the limit. So the lines are worked out before the page check, and the check multiplies the row height by their count. For two lines the limit becomes 260: Row 260 still fits, ending at 270, and Row 265 moves to a new page. For one line the limit stays 265.

Keeping rows whole cannot be the only rule, because a very long description might not fit on any page. Inside the loop over the lines I therefore repeat the single-line check for every line after the first and start another page when there is no room. I skip it for the first line so that the code cell and the start of its description always stand on the same page. Each new page is followed at once by a written line, so this adds no page that holds only a header.

After NewPage the next Row value depends on PageWriter and the header callback, as the comment there already says, and I rely on that in the same way for continuation pages. It is worth checking in a real export that the cursor lands below the header there too. The comments that promise one line per row, or a break only past 265, stop being true, so they have to be reworded along with the code.

A test should pin the splitting first: lengths 0, 100 and 101, a space exactly at index 100, a long run without spaces, leading spaces before a long word, and trailing padding. No returned line may exceed 100 characters, and apart from spaces trimmed at the breaks or the end the text must survive complete. For the layout, a two-line row at Row 260 should stay on its page, one at 265 should move, and a single-line row at 265 should still be written there.

@@ -2,7 +2,8 @@
  * Shows a report window in which the user fills in three input fields and then exports a paginated
  * listing of SZAMLATUKOR rows. Bld registers those fields with a BindingHost and hands it two
  * callbacks: _RefreshResult fills the lookup text, and LP_Execute_Delegate builds the report.
- * LP_Execute_Delegate queries the rows and writes one line per row through a PageWriter. That
+ * LP_Execute_Delegate queries the rows and writes them through a PageWriter, one line per row
+ * unless a long description has to be continued on further lines. That
  * writer is given _Report_AddGridHeader_Simple as its header callback. The shared ReportLayout in
  * _Control holds the row cursor, page number, styles and columns, so the export method and the
  * header callback both read and change the same layout state.
@@ -64,6 +65,11 @@
         /// Row and the page number before writing.
         /// </summary>
         private readonly ReportLayout _Control = _CreateControl();
+        /// <summary>
+        /// Most characters of a description printed on one line; longer descriptions continue on
+        /// the following lines.
+        /// </summary>
+        private const int _DescLineLength = 100;
 
         #endregion
 
@@ -117,8 +123,8 @@
 
         /// <summary>
         /// Page geometry used by the row loop: with height 270 and row height 5, a new page is
-        /// started once Row exceeds 265. Row starts at 999 so the first written row always triggers
-        /// a page break.
+        /// started once Row exceeds 265, or sooner when the next row needs several lines. Row starts
+        /// at 999 so the first written row always triggers a page break.
         /// </summary>
         private static ReportLayout _CreateControl()
         {
@@ -296,13 +302,16 @@
                     i_Row.atg(i_Top);
                     i_Rows.Add(i_Row);
 
-                    // Each pass writes one row and then advances both the query and the row
-                    // cursor; the loop ends when Skip leaves no current row.
+                    // Each pass writes one row, over as many lines as its description needs, and
+                    // advances both the row cursor and the query; the loop ends when Skip leaves
+                    // no current row.
                     while (i_Query.Status)
                     {
+                        var i_DescLines = _SplitDescription(i_Query.FieldGet(StringTable.Get(-371549400)));
+                        // A row whose lines do not all fit on this page starts on the next one.
                         // The row cursor is not reset here; after NewPage, the next Row value
                         // depends on PageWriter and the header callback.
-                        if (_Control.Row > _Control.GetPageHeight() - _Control.GetRowHeight())
+                        if (_Control.Row > _Control.GetPageHeight() - _Control.GetRowHeight() * i_DescLines.Count)
                             _Report.NewPage();
                         var i_CodeCell = new CellBox { Left = 1, Top = _Control.Row };
                         i_CodeCell.dbs(25);
@@ -313,15 +322,22 @@
                         _Report.WriteText(i_CodeCell, i_Query.FieldGet(StringTable.Get(-371548411)), i_Query.FieldGet(StringTable.Get(-371547357)) == StringTable.Get(-371555223) ? _ReportGridFirstRowFontL : _ReportGridRowFont
                         , System.Windows.Media.Color.FromRgb(0, 0, 0), TextAlignment.Left);
 
-                        var i_DescCell = new CellBox { Left = 26, Top = _Control.Row };
-                        i_DescCell.dbs(194);
-                        i_DescCell.dbt((double)(_Control.Row + _Control.GetRowHeight()));
-                        _Report.WriteText(i_DescCell, i_Query.FieldGet(StringTable.Get(-371549400)).Length > 100 ? i_Query.FieldGet(StringTable.Get(-371549400)).Substring(0, 50) : i_Query.FieldGet(StringTable.Get(-371549400)), i_Query.FieldGet(StringTable.Get(-371547357)) == StringTable.Get(-371555223) ? _ReportGridFirstRowFontL : _ReportGridRowFont
-                        , System.Windows.Media.Color.FromRgb(0, 0, 0), TextAlignment.Left);
-
-                        // Example: at Row 40, the cells span 40 to 45, and the next row starts at
-                        // 45.
-                        _Control.Row += _Control.GetRowHeight();
+                        for (var i_Index = 0; i_Index < i_DescLines.Count; i_Index++)
+                        {
+                            // Only a row too tall for a single page runs out of room here. The
+                            // first line is left out so that it stays beside the code cell.
+                            if (i_Index > 0 && _Control.Row > _Control.GetPageHeight() - _Control.GetRowHeight())
+                                _Report.NewPage();
+                            var i_DescCell = new CellBox { Left = 26, Top = _Control.Row };
+                            i_DescCell.dbs(194);
+                            i_DescCell.dbt((double)(_Control.Row + _Control.GetRowHeight()));
+                            _Report.WriteText(i_DescCell, i_DescLines[i_Index], i_Query.FieldGet(StringTable.Get(-371547357)) == StringTable.Get(-371555223) ? _ReportGridFirstRowFontL : _ReportGridRowFont
+                            , System.Windows.Media.Color.FromRgb(0, 0, 0), TextAlignment.Left);
+
+                            // Example: at Row 40, the cells span 40 to 45, and the next line
+                            // starts at 45.
+                            _Control.Row += _Control.GetRowHeight();
+                        }
                         i_Query.Skip();
                     }
                     // The page is closed before numbering and saving; the preview opens only if at
@@ -353,6 +369,36 @@
         #region Functions
 
         /// <summary>
+        /// Splits a description into lines of at most _DescLineLength characters, breaking at a
+        /// space where there is one. The result always has at least one line, and a text that fits
+        /// on one line is returned unchanged.
+        /// </summary>
+        private static List<string> _SplitDescription(string p_Text)
+        {
+            var i_Lines = new List<string>();
+            var i_Rest = p_Text;
+            while (i_Rest.Length > _DescLineLength)
+            {
+                // The search starts one past the limit, so a word ending exactly at the limit
+                // stays on the line.
+                var i_Break = i_Rest.LastIndexOf(' ', _DescLineLength);
+                var i_Line = i_Rest.Substring(0, Math.Max(i_Break, 0)).TrimEnd();
+                // With no space, or only leading ones, the text is cut at the limit.
+                if (i_Line.Length == 0)
+                {
+                    i_Break = _DescLineLength;
+                    i_Line = i_Rest.Substring(0, i_Break).TrimEnd();
+                }
+                i_Lines.Add(i_Line);
+                i_Rest = i_Rest.Substring(i_Break).TrimStart();
+            }
+            // Trailing spaces alone do not make a further line.
+            if (i_Rest.Length > 0 || i_Lines.Count == 0)
+                i_Lines.Add(i_Rest);
+            return i_Lines;
+        }
+
+        /// <summary>
         /// Header callback passed to PageWriter: the page number goes up by one per call, so the
         /// first header shows page 1. The footer joins that number, a separator and translated text
         /// before the whole layout is drawn as the page header.
